Sections and groups in the bar can only ever be shown fully open. On a crowded bar the user has to scroll past everything, with no way to fold away a section or group that isn't needed right now. Clicking a titled header should fold its stack down to just the header, and clicking again should open it. The header should show which state it is in. Code should be able to read and set the state and learn when it changes, for example to remember it. Anything stacked above or around a folded part should close up around it.

StackedControl is the common base for the bar's layout. It has a header label, which gets a height of 18 once Title is set. Below it sits a list of stacked controls. Restack places each one at x 0 with the full width, starting at the header's height, and then sets the control's own Height to the sum. Group and Section derive from it, and MainBar holds a bare StackedControl for its sections. Each control added through AddStacked has its SizeChanged wired to StackedControl_Resize, so a change in a child's height already travels up the nesting: an item in a group, a group in a section, a section in the bar.

What is missing is any way to fold a stack. The header does only one thing: MouseHover calls MainBar.ShowTooltip with GetTooltipView. Nothing happens on a click. Restack always computes the full height from every child. A user who wants to ignore one section still has the whole of it on screen.

I will add a collapsed state to the base class, so Section and Group both get it without change. The state gets a public Collapsed property and a CollapsedChanged event. A click on the header toggles the property. While collapsed, Restack sets the control's height to header.Height instead of the running total y. The children keep their bounds, because the loop still runs. That way expanding needs no separate layout pass. It is the same Restack with the total restored.

Should collapsing only shrink the height and let the parent clip the children, or should it also hide them? Clipping alone is the smaller change, but the children stay Visible and so stay in the tab order. Keyboard focus could then land on a control the user cannot see. So the setter also walks the stacked list and sets each control's Visible to the opposite of collapsed. AddStacked has to follow the same rule: a control added to a collapsed stack starts hidden, or it would be the one visible thing under a folded header. RemoveStacked sets the control visible again before handing it back. A group moved from a collapsed section to another section then does not arrive invisible. AddStacked on the new owner sets Visible anyway. The cost is that a child hidden on purpose by its owner would show again when the stack expands. I think nothing in the bar hides stacked children itself, but that still has to be checked.

Restack is reentrant by way of the stacking flag. Setting Height raises Resize, which calls StackedControl_Resize and so Restack again, and the flag returns at once. That stays as it is. So the new height expression fits into the existing guard, and the parent still hears about the change through the SizeChanged it subscribed to in AddStacked.

Here is an example. Take a Section with a title, so the header is 18 high, holding two groups of heights 40 and 60. Today Restack puts the groups at y 18 and y 58 and sets Height to 118. With Collapsed set to true, the groups keep those bounds but are hidden, and Height becomes 18. The section's SizeChanged fires, and the sections stack in MainBar restacks, moving every later section up by 100. Setting Collapsed back to false shows the groups again and returns the height to 118.

The header needs a visible hint of its state, or users will not guess that it responds to clicks. I could put a marker into the header text, but Title's getter returns header.Text, so that would change what callers read back. Instead I paint a small filled triangle at the right edge of the header in its Paint handler, in the header's ForeColor. It points right when collapsed and down when open. With a header of 18, the 8 pixel glyph sits from y 5 to y 13. The glyph depends on header.Width, which Restack updates. Restack therefore invalidates the header after setting the height, and the Collapsed setter invalidates it too. The glyph is then redrawn at the new edge or in the new direction. The Paint handler returns early when the header has no height, which covers the untitled stack in MainBar.

That untitled stack has a header of height 0, so there is nothing to click and the user cannot fold it. Collapsed still works from code there. It hides all children and leaves a height of 0. That is consistent, if not very useful. I leave it rather than forbid it.

The setter returns early when the value does not change. Then setting Collapsed to its current value does not walk the children, restack or raise CollapsedChanged. The event is raised last, after the height and visibility are settled. A handler that reads Height or a child's Visible then sees the final state. The event fires the same way for a header click and for code. That lets a caller such as MainBar save the state of each section without caring where the change came from.

The MouseHover tooltip is left alone, and clicking does not interfere with it. The header still shows the view from GetTooltipView when the mouse rests on it. The class summary describes only the header, the stacking and the tooltip, so I extend it to mention folding. I also add a line to the RemoveStacked comment about visibility on removal, since that is new behaviour a caller would notice. Nothing else changes. AddStacked and RemoveStacked keep their signatures, Title keeps its getter and setter, and a stack that is never collapsed lays out exactly as before.

A test should pin down the following. With a title and children of 40 and 60, Height is 118 open and 18 collapsed, and back to 118 after expanding. The children are not Visible while collapsed and are Visible afterwards. A child added while collapsed is hidden and leaves Height at 18. A child removed while collapsed comes back Visible. Setting Collapsed to its current value raises no CollapsedChanged, while each real change raises it exactly once. Nesting should also be checked: collapsing a Section inside the MainBar stack must shrink the outer stack by the same amount.

@@ -8,14 +8,22 @@
 	/// <summary>
 	/// A header, shown once Title is set, and under it the controls added, stacked from the top
 	/// in the order added, each as wide as this; the height follows them. Resting the mouse on
-	/// the header shows GetTooltipView beside the bar.
+	/// the header shows GetTooltipView beside the bar. Clicking the header collapses the stack
+	/// to the header alone, hiding the stacked controls, and clicking again expands it; Collapsed
+	/// does the same from code, and a glyph at the right of the header shows the state.
 	/// </summary>
 	public class StackedControl : UserControl
 	{
 		internal Label header;
 		private ArrayList stacked;
 		private bool stacking;
+		private bool collapsed;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised after Collapsed changes, whether by a click on the header or from code.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		public StackedControl()
 		{
@@ -44,6 +52,8 @@
 			this.header.Size = new System.Drawing.Size(150, 0);
 			this.header.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.header.MouseHover += new System.EventHandler(this.header_MouseHover);
+			this.header.Click += new System.EventHandler(this.header_Click);
+			this.header.Paint += new System.Windows.Forms.PaintEventHandler(this.header_Paint);
 			// 
 			// StackedControl
 			// 
@@ -66,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only the header shows and the stacked controls are hidden; they keep
+		/// their places and show again when set back to false.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if (collapsed == value)
+					return;
+				collapsed = value;
+				foreach (Control control in stacked)
+					control.Visible = !collapsed;
+				Restack();
+				header.Invalidate();
+				if (CollapsedChanged != null)
+					CollapsedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public virtual Control GetTooltipView()
 		{
 			return null;
@@ -74,13 +105,15 @@
 		internal void AddStacked(Control control)
 		{
 			stacked.Add(control);
+			control.Visible = !collapsed;
 			Controls.Add(control);
 			control.SizeChanged += new EventHandler(this.StackedControl_Resize);
 			Restack();
 		}
 
 		/// <summary>
-		/// A control that is not stacked here is no error.
+		/// A control that is not stacked here is no error. A removed control is left visible,
+		/// even if a collapse had hidden it.
 		/// </summary>
 		internal void RemoveStacked(Control control)
 		{
@@ -89,6 +122,7 @@
 			stacked.Remove(control);
 			control.SizeChanged -= new EventHandler(this.StackedControl_Resize);
 			Controls.Remove(control);
+			control.Visible = true;
 			Restack();
 		}
 
@@ -104,7 +138,8 @@
 				control.SetBounds(0, y, Width, control.Height);
 				y += control.Height;
 			}
-			Height = y;
+			Height = collapsed ? header.Height : y;
+			header.Invalidate();
 			stacking = false;
 		}
 
@@ -117,5 +152,26 @@
 		{
 			MainBar.ShowTooltip(this, GetTooltipView());
 		}
+
+		private void header_Click(object sender, EventArgs e)
+		{
+			Collapsed = !Collapsed;
+		}
+
+		private void header_Paint(object sender, PaintEventArgs e)
+		{
+			if (header.Height == 0)
+				return;
+			int size = 8;
+			int x = header.Width - size - 5;
+			int y = (header.Height - size) / 2;
+			Point[] glyph;
+			if (collapsed)
+				glyph = new Point[] { new Point(x + 2, y), new Point(x + size - 2, y + size / 2), new Point(x + 2, y + size) };
+			else
+				glyph = new Point[] { new Point(x, y + 2), new Point(x + size, y + 2), new Point(x + size / 2, y + size - 2) };
+			using (Brush brush = new SolidBrush(header.ForeColor))
+				e.Graphics.FillPolygon(brush, glyph);
+		}
 	}
 }
